The typed console can hold a button or joystick by setting a public field, but it cannot read one back. A script or test can change state yet has no way to print a field's current value. Add a command that prints a component field in the form `set` accepts.

Today the switch in `Calistir` knows `tap`, `type`, `set`, `wait`, `show` and `quit`. Anything else falls to the default branch and prints "? " plus the line. `set` finds the first enabled component with that type name through `Bul`, looks up a public instance field and writes a parsed value into it with `Deger`. There is no reverse path. The only way to watch game state is `show`, which prints canvas Texts, Image fills and world Texts. Fields that never reach a Text, such as a held flag or a joystick vector, cannot be checked from a script.

I am adding a `get Component.field` command next to `set` and resolving the field the same way. Reusing `Bul` and `GetField` with the same binding flags means `get` and `set` always address the same member. The other option is to reach fields through `show`, but that would overload a screen dump with state the player never sees. The printed value should read back in the form `Deger` parses. A Vector3 prints as "x y z" with invariant culture. A GameObject prints its name, since `Deger` resolves names through `GameObject.Find`. A null prints "null". Anything else goes through `Convert.ToString` with invariant culture, so a bool prints "True", which `bool.Parse` accepts, and a float prints with a dot. I flush afterwards, as `Goster` does, so that piped output appears at once.

Error handling comes for free. An unknown field leaves `f` null, and the NullReferenceException falls into the existing catch and prints "? get …(message)". A missing argument throws IndexOutOfRangeException, which is also caught. I expect Vector3 to expose `x`, `y` and `z` as the engine's usual fields, but that still has to be checked. The header comment listing the commands needs a line for the new one.

Take a component holding a public float `speed` set to 3.5. Today `get Oyuncu.speed` prints "? get Oyuncu.speed". With the new command it prints "Oyuncu.speed = 3.5". After `set Oyuncu.dir 1 0` on a Vector3 field, `get Oyuncu.dir` prints "Oyuncu.dir = 1 0 0". A test should pin down these round-trips and the "?" line for a missing field.

@@ -2,6 +2,7 @@
 //   tap Component.Method [arg]   press a button: call that public method of the active component
 //   type ObjectName text         type into the InputField of that object
 //   set Component.field value    hold a button or a joystick (true/false, a number, or x y z)
+//   get Component.field          print that field's value, in the form set takes
 //   wait seconds                 let the game run that long
 //   show                         print each active Text (and Image fill) under the canvas,
 //                                then each Text over the world (name tags)
@@ -49,6 +50,7 @@
                     case "tap": Bas(p[1], p.Length > 2 ? p[2] : null); break;
                     case "type": GameObject.Find(p[1]).GetComponent<InputField>().text = p.Length > 2 ? p[2] : ""; break;
                     case "set": Ayarla(p[1], p[2]); break;
+                    case "get": Oku(p[1]); break;
                     case "wait": kareCalistir((int)Math.Round(Sayi(p[1]) * 60)); break;
                     case "show": Goster(); break;
                     case "quit": return false;
@@ -88,6 +90,23 @@
             var c = Bul(tf[0]);
             var f = c.GetType().GetField(tf[1], BindingFlags.Public | BindingFlags.Instance);
             f.SetValue(c, Deger(f.FieldType, deger));
+        }
+
+        void Oku(string hedef)
+        {
+            string[] tf = hedef.Split('.');
+            var c = Bul(tf[0]);
+            var f = c.GetType().GetField(tf[1], BindingFlags.Public | BindingFlags.Instance);
+            cikti.WriteLine(hedef + " = " + Metin(f.GetValue(c)));
+            cikti.Flush();
+        }
+
+        static string Metin(object v)
+        {
+            if (v == null) return "null";
+            if (v is Vector3 w) return string.Join(" ", new[] { w.x, w.y, w.z }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            if (v is GameObject g) return g.name;
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         static object Deger(Type tip, string s)
